The drawing tests leave part of the fixture unchecked. The class summary names the text box alt text, the tooltip, the first group member and the SmartArt alt text, but no test confirms they are extracted. Nothing merges an untouched stream and checks that texts and links come back unchanged. Nothing checks that markup in an alt text or tooltip is escaped, or that an extra shape is refused like a missing one. The chained replacements also fail silently when a text is absent. The coverage should match what the fixture holds.

The extract test checks a handful of texts that the class summary lists: the first paragraph with its bold run, the paragraph alignment, the external hyperlink address, the group of autoshapes, the connector's alt text, a SmartArt text and the OLE object with its address. The summary also names "Box alt" on the text box, the tooltip "Go there", "Member one" and "Diagram alt", and none of them is asserted anywhere. If the extractor stopped sending the text box's alt text, no test in this class would notice.

The merge test is built from a long chain of string Replace calls on the extracted stream. String.Replace does nothing when the old text is absent. The assertions on the merged parts do catch a missing text, but only as a failure on the merged XML, which points at the merger when the real cause is the extraction. The paragraph formatting test has the same shape. It replaces the exact `<paragraph Alignment="center" ParaType="a:pPr"/>` element and then checks the merged `a:pPr`. If the extractor wrote that element with its attributes in a different order, the replacement would quietly miss, and the failure would report a wrong `algn` rather than a stale fixture string.

So I want one helper that extracts and applies replacement pairs. It should take the same (old, new, ...) convention that ChangeSource already uses for the source package. Before each replacement it asserts that the old text is present. A missing text then fails with Assert.Contains naming that text, at the point where the stream is prepared. I call it Translate because what the tests do to the stream is what a translator does. It is private to the test class, so no other file depends on the name.

I could instead add an Assert.Contains before each Replace inside every test. That repeats the pairs twice and makes the chains unreadable. Keeping the pairs in one argument list also mirrors ChangeSource, so both ways of altering input read alike. I keep Extract as it is, because the extract test and the mismatch test still want the raw stream.

Converting the existing merge test to the helper loosens nothing. The same nine pairs are applied in the same order, and every assertion on the parts stays. The only difference is that each old text must now be present first, which is a stricter test. The pairs do not overlap, so order does not matter. Replacing "TEXT\thttp://example.com/" cannot touch "TEXT\thttp://example.org/ole", and vice versa. The paragraph formatting test moves to the helper in the same way. It keeps its two-line call and its single expected `a:pPr`.

In the extract test I add four assertions. The first is `Tag + "<alternativetext>\nTEXT\tBox alt\n"`, since the connector and the OLE object show alt text arriving under an alternativetext tag, and the text box is probably handled the same way. The other three are plain `TEXT\t...\n` lines for "Go there", "Member one" and "Diagram alt". For those I do not know the surrounding tag with certainty, so I pin only the text unit itself.

Next is a round-trip test: merge the stream exactly as extracted and check each part. This test pins that the merge rewrites nothing it was not asked to. Part 0 should hold `<a:t>First paragraph</a:t>`, `<a:t>Member one</a:t>`, `tooltip="Go there"` and `descr="A connector"`. The rels part should still target `http://example.com/`. I do not assert which relationship id holds that target, because whether an unchanged address keeps rId1 or gets a new relation is the merger's business. The target must be there either way. The diagram data should hold `<a:t>Step two</a:t>`, the sheet `altText="An embedded file"` and the VML `href="http://example.org/ole"`.

The text box and SmartArt alt texts get their own merge test. Replacing "TEXT\tBox alt" with "TEXT\tTexte de la boîte" and "TEXT\tDiagram alt" with "TEXT\tTexte du diagramme" should give `descr="Texte de la boîte"` and `descr="Texte du diagramme"` in the drawing. The picture and connector show that alt texts of drawing shapes land in `descr` there. The SmartArt graphic frame's non-visual properties are probably in the same drawing part, not in data1.xml, which holds the diagram's own texts. I also assert that "Box alt" no longer appears in part 0, so a merge that appends rather than replaces is caught.

Escaping is only covered for element text today: "Deuxième & paragraphe" becomes "Deuxième &amp; paragraphe". Attributes are a separate path. The tooltip, `descr` and `altText` are all written as attribute values. Take the stream where "TEXT\tGo there" becomes "TEXT\tHere & <there" and "TEXT\tA picture" becomes "TEXT\tAn <image & more". Part 0 must then contain `tooltip="Here &amp; &lt;there"` and `descr="An &lt;image &amp; more"`. Any conforming XML writer must escape the ampersand and the less-than sign in an attribute. I deliberately leave out '>' and quotes, because how they are written depends on the writer, and the test should not rest on that choice.

The mismatch test removes the first autoshape inside the group and expects an exception whose message contains "mismatch". The opposite case, a stream with one shape too many, is just as likely when a translation tool duplicates a segment, and it is unchecked. The new test takes the same member span, from the autoshape's opening tag line up to and including its closing tag line, and inserts a copy of it before the original. The group then holds three members where the drawing has two. I expect the same refusal. The count check is probably symmetric, since a count comparison has no reason to care which side is larger. If it is not, this test exposes a real gap rather than asserting something already handled.

As an example, take the current stream with the first pair of the merge test. Today `Extract().Replace("TEXT\tSecond paragraph", ...)` succeeds whether or not the paragraph was extracted. With the helper, a stream lacking "TEXT\tSecond paragraph" fails immediately on that string. For the paragraph test, if the extracted element read `<paragraph ParaType="a:pPr" Alignment="center"/>`, today's replacement would be a no-op. The merged part would then keep `algn="ctr"` and the test would fail on the long `a:pPr` expectation. With the helper it fails on the missing element string, which names the real cause.

Nothing outside this class changes. Merge still returns the same five parts in the same order. ChangeSource and the typeface test are untouched, and the collection attribute still keeps these tests from running alongside the other pipeline tests.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Extracts the source and replaces texts in the stream (old, new, ...); each old text must be in the stream.
+        /// </summary>
+        private string Translate(params string[] replacements)
+        {
+            string stream = Extract();
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                Assert.Contains(replacements[i], stream);
+                stream = stream.Replace(replacements[i], replacements[i + 1]);
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// Merges the stream and returns the target's drawing, its .rels, the diagram data, the sheet and its VML.
         /// </summary>
         private string[] Merge(string stream)
@@ -52,16 +66,34 @@
             Assert.Contains("TEXT\tStep two", stream);
             Assert.Contains(Tag + "<oleobject>\n" + Tag + "<alternativetext>\nTEXT\tAn embedded file\n", stream);
             Assert.Contains(Tag + "<address>\nTEXT\thttp://example.org/ole\n", stream);
+            Assert.Contains(Tag + "<alternativetext>\nTEXT\tBox alt\n", stream);
+            Assert.Contains("TEXT\tGo there\n", stream);
+            Assert.Contains("TEXT\tMember one\n", stream);
+            Assert.Contains("TEXT\tDiagram alt\n", stream);
+        }
+
+        [Fact]
+        public void MergeOfTheUnchangedStreamKeepsTextsAltTextsAndHyperlinks()
+        {
+            string[] parts = Merge(Extract());
+            Assert.Contains("<a:t>First paragraph</a:t>", parts[0]);
+            Assert.Contains("<a:t>Member one</a:t>", parts[0]);
+            Assert.Contains("tooltip=\"Go there\"", parts[0]);
+            Assert.Contains("descr=\"A connector\"", parts[0]);
+            Assert.Contains("Target=\"http://example.com/\"", parts[1]);
+            Assert.Contains("<a:t>Step two</a:t>", parts[2]);
+            Assert.Contains("altText=\"An embedded file\"", parts[3]);
+            Assert.Contains("href=\"http://example.org/ole\"", parts[4]);
         }
 
         [Fact]
         public void MergeWritesTextsAltTextsAndTheNewHyperlinkRelation()
         {
-            string stream = Extract().Replace("TEXT\tSecond paragraph", "TEXT\tDeuxième & paragraphe").Replace("TEXT\tA connector", "TEXT\tUn connecteur")
-                .Replace("TEXT\thttp://example.com/", "TEXT\thttp://example.fr/").Replace("TEXT\tGo there", "TEXT\tAllez-y")
-                .Replace("TEXT\tMember two", "TEXT\tMembre deux").Replace("TEXT\tA picture", "TEXT\tUne image")
-                .Replace("TEXT\tStep one", "TEXT\tÉtape un").Replace("TEXT\tAn embedded file", "TEXT\tUn fichier")
-                .Replace("TEXT\thttp://example.org/ole", "TEXT\thttp://example.org/objet");
+            string stream = Translate("TEXT\tSecond paragraph", "TEXT\tDeuxième & paragraphe", "TEXT\tA connector", "TEXT\tUn connecteur",
+                "TEXT\thttp://example.com/", "TEXT\thttp://example.fr/", "TEXT\tGo there", "TEXT\tAllez-y",
+                "TEXT\tMember two", "TEXT\tMembre deux", "TEXT\tA picture", "TEXT\tUne image",
+                "TEXT\tStep one", "TEXT\tÉtape un", "TEXT\tAn embedded file", "TEXT\tUn fichier",
+                "TEXT\thttp://example.org/ole", "TEXT\thttp://example.org/objet");
             string[] parts = Merge(stream);
             Assert.Contains("<a:p><a:pPr algn=\"ctr\"/><a:r><a:rPr lang=\"en-US\" b=\"1\"/><a:t>First paragraph</a:t></a:r></a:p><a:p><a:r><a:rPr lang=\"en-US\"/><a:t>Deuxième &amp; paragraphe</a:t></a:r></a:p>", parts[0]);
             Assert.Contains("<a:hlinkClick r:id=\"rId7\" tooltip=\"Allez-y\"", parts[0]);
@@ -75,9 +107,26 @@
         }
 
         [Fact]
+        public void MergeWritesTheTextBoxAndDiagramAltTexts()
+        {
+            string[] parts = Merge(Translate("TEXT\tBox alt", "TEXT\tTexte de la boîte", "TEXT\tDiagram alt", "TEXT\tTexte du diagramme"));
+            Assert.Contains("descr=\"Texte de la boîte\"", parts[0]);
+            Assert.Contains("descr=\"Texte du diagramme\"", parts[0]);
+            Assert.DoesNotContain("Box alt", parts[0]);
+        }
+
+        [Fact]
+        public void MarkupInTooltipsAndAltTextsIsEscaped()
+        {
+            string[] parts = Merge(Translate("TEXT\tGo there", "TEXT\tHere & <there", "TEXT\tA picture", "TEXT\tAn <image & more"));
+            Assert.Contains("tooltip=\"Here &amp; &lt;there\"", parts[0]);
+            Assert.Contains("descr=\"An &lt;image &amp; more\"", parts[0]);
+        }
+
+        [Fact]
         public void ParagraphFormattingMapsToDrawingUnits()
         {
-            string stream = Extract().Replace("<paragraph Alignment=\"center\" ParaType=\"a:pPr\"/>",
+            string stream = Translate("<paragraph Alignment=\"center\" ParaType=\"a:pPr\"/>",
                 "<paragraph Alignment=\"right\" Indent=\"0.5\" LeftMargin=\"1\" SpaceBefore=\"6\" LineSpacing=\"1.5\" LineSpacingType=\"percent\" Level=\"2\" ParaType=\"a:pPr\"/>");
             Assert.Contains("<a:pPr algn=\"r\" marL=\"914400\" indent=\"457200\" lvl=\"1\"><a:lnSpc><a:spcPct val=\"150000\"/></a:lnSpc><a:spcBef><a:spcPts val=\"600\"/></a:spcBef></a:pPr>", Merge(stream)[0]);
         }
@@ -88,6 +137,17 @@
             string stream = Extract();
             int member = stream.IndexOf(Tag + "<autoshape>", stream.IndexOf("<group>"));
             stream = stream.Remove(member, stream.IndexOf("</autoshape>\n", member) + "</autoshape>\n".Length - member);
+            Exception exception = Assert.ThrowsAny<Exception>(() => Merge(stream));
+            Assert.Contains("mismatch", exception.Message);
+        }
+
+        [Fact]
+        public void ExtraShapeIsRefused()
+        {
+            string stream = Extract();
+            int member = stream.IndexOf(Tag + "<autoshape>", stream.IndexOf("<group>"));
+            string shape = stream.Substring(member, stream.IndexOf("</autoshape>\n", member) + "</autoshape>\n".Length - member);
+            stream = stream.Insert(member, shape);
             Exception exception = Assert.ThrowsAny<Exception>(() => Merge(stream));
             Assert.Contains("mismatch", exception.Message);
         }
